In the seven-day task row, every award status spells out the same group of controls for itself: the finished flag, the unfinished text, the claim button, the status sprite and the claimed marker. The rule that a closed event shows neither the text nor the button is repeated as a separate check in two of the statuses. A new control or a changed rule therefore has to be applied in several places that can drift apart. State these rules once. What players see must stay the same for every status, and refreshing a closed row should simply keep both controls hidden.

The status switch has three cases, and each one sets the same five things by hand: `_isfinished`, the active state of `m_unfinishedLabel`, the active state of `m_getawardBtn`, the sprite name on `statusSprite`, and the active state of `alreadyGetT`. Only the values differ. To learn when the claim button is on, I have to read all three cases and compare them, although the answer is short: the status is `CAN_GET` and the event is open.

The open check makes it harder to follow. In `NONE` the label is activated only inside `if (this._isOpen)`, and in `CAN_GET` the button is activated only inside the same kind of check. Neither case has an else, so on a closed row that control is left untouched, and it stays hidden only because `SetData` hid it earlier. The switch is correct, but only together with a step in another method.

Each of the five values follows directly from the status and `_isOpen`. The row is finished when the status is not `NONE`, the text shows when the row is open and unfinished, the button shows when it is open and claimable, the sprite follows the finished flag, and the marker shows for `ALREADY_GET`. So I want one private method, `ShowStatusControls`, that takes the status and writes all five. I considered passing separate booleans for finished, claimable and claimed, but that allows combinations that make no sense, such as claimed yet unfinished. Passing the status rules those out.

I keep the switch rather than calling the method unconditionally. It has no default case, so a status outside the three named values changes no control today. An unconditional call would treat such a value as finished, because it is not `NONE`, and would give it the finished sprite. With the switch in place, `CAN_GET` and `ALREADY_GET` share one call, while `NONE` makes the same call and then picks its message. That choice, which depends on `_isOver`, belongs to `NONE` alone and stays there under its open check.

Take a closed row at `CAN_GET`. At present `_isfinished` becomes true, the label is deactivated, the button is skipped and so remains as `SetData` left it, the sprite comes from `GetStatusSpriteName(true)`, and the marker is off. With the new method the flag, label, sprite and marker come out the same, and the button gets `SetActive(false)` because `_isOpen` is false. It was already hidden, so nothing changes on screen. The one difference is that a refresh now states the hidden state explicitly instead of relying on it.

Now take an open row at `NONE`. Today the flag is false, the label is active, the button is inactive, the sprite comes from `GetStatusSpriteName(false)` and the marker is off. The new expressions give the same: `_isOpen && !_isfinished` is true, the comparison with `CAN_GET` is false, and so is the one with `ALREADY_GET`. The order inside the method matters in one respect: `_isfinished` has to be assigned first, since the label and the sprite read it.

The hiding step in `SetData` could look redundant after this, but I leave it in. For an unlisted status on a closed event it is the only thing that hides the label and the button. Its comment credits the switch with showing them again, so it should name the new method and give that remaining reason. The summary on `_isfinished` also needs to say where the assignment now happens. Another view keeps a dictionary of these rows keyed by `uint`, and it probably refreshes them through the existing public method, so I leave all public members and signatures alone.

A test should cover the three statuses with the event open and closed, checking the flag through its effects along with the label, button, sprite and marker. The closed cases deserve the most attention: neither the text nor the button may be active, either after the first setup or after a later refresh that moves a row from `NONE` to `CAN_GET`. One more case with a status outside the three values should confirm that the controls keep their previous state.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// True once the status is CAN_GET or ALREADY_GET; it is set only in
-        /// UpdateSevendaysAwardData.
+        /// ShowStatusControls, which UpdateSevendaysAwardData calls.
         /// </summary>
         private bool _isfinished;
 
@@ -56,8 +56,9 @@
         {
             this._isOver = isOver;
             this._isOpen = isOpen;
-            // A closed event hides both the unfinished text and the claim button here; the status
-            // switch later re-shows them only when _isOpen is true.
+            // A closed event hides both the unfinished text and the claim button here;
+            // ShowStatusControls later shows them only when _isOpen is true. Hiding them here also
+            // covers a status that the switch does not list, which leaves the controls alone.
             if (!this._isOpen)
             {
                 this.m_unfinishedLabel.gameObject.SetActive(false);
@@ -201,10 +202,9 @@
             switch (status)
             {
                 case ESevendaysAwardStatus.NONE:
-                    this._isfinished = false;
+                    this.ShowStatusControls(status);
                     if (this._isOpen)
                     {
-                        this.m_unfinishedLabel.gameObject.SetActive(true);
                         // An unfinished row shows a different message once the event is over than
                         // while it is still running.
                         if (this._isOver)
@@ -216,30 +216,26 @@
                             this.m_unfinishedLabel.text = Language.GetLanguageById(135000018u, new object[0]);
                         }
                     }
-                    this.m_getawardBtn.gameObject.SetActive(false);
-                    this.statusSprite.spriteName = UIUtil.GetStatusSpriteName(false);
-                    this.alreadyGetT.gameObject.SetActive(false);
                     break;
                 case ESevendaysAwardStatus.CAN_GET:
-                    this._isfinished = true;
-                    this.m_unfinishedLabel.gameObject.SetActive(false);
-                    // The claim button appears only for an open event, so a closed event at
-                    // CAN_GET shows the finished sprite but no button.
-                    if (this._isOpen)
-                    {
-                        this.m_getawardBtn.gameObject.SetActive(true);
-                    }
-                    this.statusSprite.spriteName = UIUtil.GetStatusSpriteName(true);
-                    this.alreadyGetT.gameObject.SetActive(false);
-                    break;
                 case ESevendaysAwardStatus.ALREADY_GET:
-                    this._isfinished = true;
-                    this.m_unfinishedLabel.gameObject.SetActive(false);
-                    this.m_getawardBtn.gameObject.SetActive(false);
-                    this.statusSprite.spriteName = UIUtil.GetStatusSpriteName(true);
-                    this.alreadyGetT.gameObject.SetActive(true);
-                    break;
-            }
+                    this.ShowStatusControls(status);
+                    break;
+            }
+        }
+
+        // Sets the finished flag and every control that depends on the status. Expects one of the
+        // three listed statuses; the caller filters out any other value.
+        private void ShowStatusControls(ESevendaysAwardStatus status)
+        {
+            // Assigned first, because the label and the sprite below read it.
+            this._isfinished = status != ESevendaysAwardStatus.NONE;
+            // The unfinished text and the claim button appear only for an open event, so a closed
+            // event at CAN_GET shows the finished sprite but no button.
+            this.m_unfinishedLabel.gameObject.SetActive(this._isOpen && !this._isfinished);
+            this.m_getawardBtn.gameObject.SetActive(this._isOpen && status == ESevendaysAwardStatus.CAN_GET);
+            this.statusSprite.spriteName = UIUtil.GetStatusSpriteName(this._isfinished);
+            this.alreadyGetT.gameObject.SetActive(status == ESevendaysAwardStatus.ALREADY_GET);
         }
 
         public void ClickGetaward()
